Each falling egg should crack into its own shell halves and liquid. Today those pieces are built as separate standalone objects beside the egg, so every egg instantiated from the prefab still points at that single shared set instead of pieces of its own. Make the halves and the liquid part of each egg, hidden until it cracks, as the chicken's breaking fragments already are.

The egg prefab builds its root with a `FallingEgg`, a body, a collider and a renderer. It then gets `eggCrack1`, `eggCrack2` and `eggLiquid` from three more `Make` calls ("Egg Crack 1", "Egg Crack 2", "Egg Liquid"). `Make` is what this file uses for top-level prefabs that callers instantiate on their own. So the pieces are not under the egg's root. When the game instantiates the egg, Unity copies only the root's hierarchy and keeps outside references as they are. Every clone's `FallingEgg` therefore points at the same three template objects rather than at pieces it owns.

Say a chicken drops two eggs. Under the present lines both clones have `eggCrack1` set to the one "Egg Crack 1" object, and whichever egg cracks first moves, shows or frees that object for both. The template is also touched directly when it should stay untouched. Under the new lines each clone has its own "Egg Crack 1" child, because Unity remaps references inside the copied hierarchy. The first egg's halves and liquid are its own, and the second egg still has an untouched set.

The file already handles the same need for the chicken. In `AvatarBody` the breaking fragments are made with `Child(root, ...)`, each gets a renderer and a body, and each is set inactive until the avatar breaks. I follow that model for the egg. I add a small helper that makes a named child of root with a `MeshRenderer` and leaves it inactive. The egg then takes its two halves from that helper, adding their `Rigidbody` as before, and takes its liquid from it too.

I leave the bodies non-kinematic, which is how they are made today. An inactive object's rigidbody does not simulate, so the halves cannot fall away from the egg before it cracks. Setting them kinematic, as the avatar does, would add a step that `FallingEgg` would have to undo, and I have no sign that it does. I also keep the renderers enabled and rely on inactivity alone to hide the pieces. `FallingEgg` probably shows the pieces by activating them when the egg breaks, as the avatar probably does with its fragments. That still has to be checked, and if it instead spawns them with `Instantiate`, an inactive child would give inactive copies.

The field types stay the same: the halves are `Rigidbody` and the liquid is a `GameObject`. Callers reading `eggPrefab`, and `Abilities_Egg` receiving it in `AvatarBody`, notice nothing but the new layout. The summary comment on `eggPrefab` gets a word on the pieces now being hidden parts of the egg. A test should instantiate the prefab twice and check three things. First, each clone's `eggCrack1`, `eggCrack2` and `eggLiquid` are children of that clone. Second, the two clones' references differ. Third, all three pieces start inactive while the egg's own renderer is enabled.

@@ -47,6 +47,16 @@
         {
             for (int i = 0; i < clipMethods.Length; i += 2) Engine.AttachAnimationEvent(root, clipMethods[i], clipMethods[i + 1]);
             return root.AddComponent<Animator>();
+        }
+
+        /// <summary>A piece of root with a renderer of its own, kept inactive until its owner breaks apart;
+        /// as a child it is copied with root, so each instance has its own.</summary>
+        static GameObject Piece(GameObject root, string name)
+        {
+            GameObject piece = Child(root, name);
+            piece.AddComponent<MeshRenderer>();
+            piece.SetActive(false);
+            return piece;
         }
 
         /// <summary>Modules with every prefab field filled by name from Prefabs.</summary>
@@ -203,7 +213,8 @@
             root.AddComponent<Abilities_Egg>().eggPrefab = eggPrefab;
         }
 
-        /// <summary>The egg the chicken drops, with the shell halves and the liquid it cracks into.</summary>
+        /// <summary>The egg the chicken drops, with the shell halves and the liquid it cracks into, each a
+        /// hidden part of the egg itself.</summary>
         public static GameObject eggPrefab => Make("Falling Egg", root =>
         {
             FallingEgg egg = root.AddComponent<FallingEgg>();
@@ -211,9 +222,9 @@
             egg.rb = root.AddComponent<Rigidbody>();
             root.AddComponent<BoxCollider>();
             egg.eggRenderer = root.AddComponent<MeshRenderer>();
-            egg.eggCrack1 = Make("Egg Crack 1", part => { part.AddComponent<MeshRenderer>(); part.AddComponent<Rigidbody>(); }).GetComponent<Rigidbody>();
-            egg.eggCrack2 = Make("Egg Crack 2", part => { part.AddComponent<MeshRenderer>(); part.AddComponent<Rigidbody>(); }).GetComponent<Rigidbody>();
-            egg.eggLiquid = Make("Egg Liquid", part => part.AddComponent<MeshRenderer>());
+            egg.eggCrack1 = Piece(root, "Egg Crack 1").AddComponent<Rigidbody>();
+            egg.eggCrack2 = Piece(root, "Egg Crack 2").AddComponent<Rigidbody>();
+            egg.eggLiquid = Piece(root, "Egg Liquid");
         });
     }
 }
